The slide icon's boss check misses the case where the player faces +Z but the reported yaw sits just below a full turn. The rotation's euler y is always reported between 0 and 360, so a yaw a hair under 0 comes back as something like 359.9995. The +Z test only accepts values between -0.001 and 0.001, so no branch matches. The icon then stays at normal size even with the boss right ahead.

The facing test should treat yaw as an angle on a circle, so readings on either side of 0 count as facing +Z. The window at 90, 180 and 270 degrees should stay as it is.

The icon has two states. It is shrunk to 48x48 with slideDisabledIcon shown, or it is at its starting size with the overlay hidden. Update first sets the state from Alfred_Control_Script.gorillaOn. When the boss object is active, it then calls main, which overrides that state from a distance test along the axis the player faces. main works out the facing by checking alfred.transform.eulerAngles.y against four narrow windows around 0, 90, 180 and 270. Each window is open at both ends with a half-width of 0.001 degrees. Inside the matching branch it compares the boss's z or x against the cached alfredZ or alfredX, with a limit of 50 units.

The first window is written as y > -0.001f and y < 0.001f. That reads as symmetric around zero, but eulerAngles never yields a negative y. The engine normalises euler angles into [0, 360). A rotation slightly clockwise of +Z therefore reads near 360, not slightly below 0. The lower half of that window can never be true. A reading such as 359.9995 is 0.0005 degrees from facing +Z, which is well inside the intended tolerance, yet it fails the first test. It is also far from 90, 180 and 270, so it fails those too. Since no branch runs, the icon keeps the normal size that Update just restored, and the overlay stays hidden.

A concrete case shows it. Take the player at z 100 and the boss at z 140, which is 40 units ahead. Under the current lines, a yaw of 0.0005 enters the first branch and 140 - 100 = 40 < 50, so the icon shrinks. A yaw of 359.9995 describes essentially the same facing, but it matches no branch and the icon stays normal. After the change, both readings give a signed difference of magnitude 0.0005 from 0 and the icon shrinks. A yaw of 359.998 is 0.002 degrees off, outside the tolerance, and stays unmatched both before and after. The tolerance itself is not widened.

The other three windows have no wrap problem, because 90, 180 and 270 are far from the 0/360 seam. Still, I want all four tests written the same way rather than special-casing zero. The root mistake is treating an angle as a plain number line. One comparison that measures the short way round the circle fits every target and keeps the four branches uniform. For 90 it is equivalent to the current y > 89.999f and y < 90.001f: Mathf.DeltaAngle(yaw, 90) returns 90 - yaw when yaw is nearby, so its absolute value under 0.001 is the same open interval. The 180 and 270 windows work the same way.

I could instead add a second clause to the first branch, such as y > 359.999f. That would work, but it keeps the dead -0.001 bound and hard-codes the seam. It also leaves the tolerance copied as a literal in eight comparisons. I prefer one small private helper that takes the yaw and a target heading. It returns whether the absolute value of their signed difference, from UnityEngine.Mathf.DeltaAngle, is below a tolerance held in a single private constant. Mathf already comes from the engine namespace the class uses everywhere, so no new import is needed. The constant keeps the existing 0.001 value, so the acceptance width does not change.

I also read the yaw once into a local at the top of the gorillaOn-guarded block and pass it to each facing test. The current code re-reads alfred.transform.eulerAngles.y for every comparison. That is harmless, but with the helper a single read is simpler and guarantees all four tests see the same value. The distance tests inside each branch stay exactly as they are. They keep the strict greater-than or less-than against alfredZ or alfredX, the < 50 and > -50 bounds, and the same shrink and restore calls. The branch order is also unchanged. The windows cannot overlap, so the order does not affect the result anyway.

The comment above the first branch currently says yaw must be within 0.001 degrees of the four headings and that any other yaw leaves the normal size. The second part stays true. The comment should now also explain that eulerAngles.y is reported in [0, 360), and that the comparison uses signed angular difference so a reading just under 360 still counts as facing +Z. It should refer to the tolerance constant instead of repeating the literal. The "//front", "//left" and "//back" markers and the per-branch comments about axes remain accurate.

Nothing public changes. Start, Update, main, Main and the slideDisabledIcon field keep their names and signatures. The component is added at runtime by a scene builder that only assigns slideDisabledIcon, so that setup is unaffected. The new helper and constant are private. Behaviour differs only for yaw readings in the open interval between 359.999 and 360, which move from "no branch" to the +Z branch. Every other reading lands in the same branch as before.

A test should place the player at z 100 with yaw set so eulerAngles.y reads about 359.9995, and the boss active at z 140. It should then check that the icon is 48x48 and the overlay is active. A second case should keep the same yaw with the boss at z 160 and expect the normal size and a hidden overlay. Another should set yaw to 359.998 and expect no change from the normal state. Finally, the 90, 180 and 270 headings should be checked with yaws just inside and just outside 0.001, to confirm the helper matches the original open windows there.

@@ -23,6 +23,11 @@
     /// state.
     /// </summary>
     private UnityEngine.Vector2 iconSize;
+    /// <summary>
+    /// Largest angular difference, in degrees, at which the player's yaw still counts as facing
+    /// one of the four axis headings tested in main.
+    /// </summary>
+    private const float yawTolerance = 0.001f;
 
     public virtual void Start()
     {
@@ -59,9 +64,12 @@
     {
         if (!Alfred_Control_Script.gorillaOn)
         {
-            // Yaw must be within 0.001 degrees of 0, 90, 180 or 270; any other yaw matches no
-            // branch, leaving the normal size set earlier in Update.
-            if ((alfred.transform.eulerAngles.y > -0.001f) && (alfred.transform.eulerAngles.y < 0.001f))
+            // eulerAngles.y is reported in [0, 360), so a yaw just below 0 comes back close to
+            // 360. Headings are compared by signed angular difference so such a reading still
+            // counts as facing +Z. Yaw must be within yawTolerance degrees of 0, 90, 180 or 270;
+            // any other yaw matches no branch, leaving the normal size set earlier in Update.
+            float yaw = alfred.transform.eulerAngles.y;
+            if (IsFacing(yaw, 0f))
             {
                 // Facing +Z, the boss must be strictly ahead and under 50 units away, e.g. player
                 // z 100 and boss z 140 gives 40, so the icon shrinks and the overlay shows.
@@ -76,7 +84,7 @@
                     slideDisabledIcon.SetActive(false);
                 } //front                
             }
-            else if ((alfred.transform.eulerAngles.y > 89.999f) && (alfred.transform.eulerAngles.y < 90.001f))
+            else if (IsFacing(yaw, 90f))
             {
                 // A yaw of 90 faces +X, so the same window is measured on x.
                 if ((doc.transform.position.x > this.alfredX) && (doc.transform.position.x - this.alfredX < 50))
@@ -90,7 +98,7 @@
                     slideDisabledIcon.SetActive(false);
                 } //left
             }
-            else if ((alfred.transform.eulerAngles.y > 179.999f) && (alfred.transform.eulerAngles.y < 180.001f))
+            else if (IsFacing(yaw, 180f))
             {
                 // A yaw of 180 faces -Z, so the z difference must fall between -50 and 0.
                 if ((doc.transform.position.z < this.alfredZ) && (doc.transform.position.z - this.alfredZ > -50))
@@ -104,7 +112,7 @@
                     slideDisabledIcon.SetActive(false);
                 } //back
             }
-            else if ((alfred.transform.eulerAngles.y > 269.999f) && (alfred.transform.eulerAngles.y < 270.001f))
+            else if (IsFacing(yaw, 270f))
             {
                 // A yaw of 270 faces -X, so the x difference must fall between -50 and 0.
                 if ((doc.transform.position.x < this.alfredX) && (doc.transform.position.x - this.alfredX > -50))
@@ -120,6 +128,14 @@
             }
         }
     }
+    /// <summary>
+    /// True when yaw lies within yawTolerance degrees of target, measured the short way round
+    /// the circle, so that readings of 359.9995 and 0.0005 are both within tolerance of 0.
+    /// </summary>
+    private bool IsFacing(float yaw, float target)
+    {
+        return UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, target)) < yawTolerance;
+    }
     public virtual void Main()
     {
     }
